The player accepts only one kind of WAV file: mono, 16-bit PCM, with the format chunk first. Any other file is misread without warning. Stereo plays at half speed, 8-bit silence turns into a loud signal, and a leading LIST chunk gives a wrong sample rate. A file with no data chunk crashes with an index error.

The player should accept ordinary PCM WAV files: 8, 16, 24 or 32-bit integer, 32-bit float, and any number of channels folded down to mono. Files it cannot use should be refused with a short message and a non-zero exit code.

Today HearWav reads the whole file and starts walking chunks at offset 12. It skips by `8 + size` until it meets "data". It treats the data as 16-bit little-endian samples divided by 32768, and takes the sample rate from the fixed offset 24. That offset is only the rate when the "fmt " chunk sits directly after the RIFF header. Channels and bit depth are never read, so the header comment "mono 16-bit PCM" is the only thing that keeps a file correct.

Take a stereo 16-bit file at 44100 Hz. The current code builds `dataSize / 2` samples. Left and right come out interleaved as if they were consecutive moments, and the file still reports 44100. The microphone therefore hears twice as many samples as there are frames, which is half speed and a mangled signal. For an 8-bit file, silence is the byte 128. Two such bytes read as Int16 give 0x8080 = -32640, about -0.996 after division. A silent recording becomes a near full-scale blow into the microphone, which would probably push the leaf hard. For a file that carries a LIST chunk before "fmt ", offset 24 lands inside that chunk, and the rate is whatever four bytes happen to be there.

The chunk walk has problems of its own. RIFF pads odd-sized chunks to an even length, and `at += 8 + size` ignores that, so the next chunk id is read one byte off. If there is no "data" chunk at all, `at` eventually runs past the end and `Encoding.ASCII.GetString` throws an out-of-range exception. That surfaces as an unhandled crash out of Main with no mention of the file.

I want one pass over the chunks that records the format and the data position, then decodes according to that format. The walk first checks the "RIFF"/"WAVE" signature. It keeps going while a full 8-byte chunk header fits, and steps by `8 + size + (size & 1)` so padding is honoured. From "fmt " it takes the format tag, channel count, rate and bits per sample. For WAVE_FORMAT_EXTENSIBLE (0xFFFE) with a full 40-byte chunk, it replaces the tag with the first two bytes of the SubFormat GUID, which hold the real 1 or 3. A "data" chunk is clamped to what the file actually contains, so a truncated recording still plays what is there. Any other chunk whose size runs past the end stops the walk rather than wrapping `at` around. That check also makes the fmt reads safe.

Decoding goes through a small helper that turns one sample at a byte position into a float. Unsigned 8-bit is centred on 128. 16-bit stays exactly as today. 24-bit is built from three bytes, with the top byte sign-extended through sbyte. 32-bit integers are divided by 2^31, and IEEE float is taken as is. Each frame averages its channels. Averaging rather than taking the left channel seems right for a microphone stand-in: a mono recording saved as dual-channel gives the same values, and a one-sided recording still registers at half level. The frame count is `dataSize / (bytes * channels)`, so a trailing partial frame is dropped instead of read past the end.

I considered converting files with an outside tool and keeping the reader strict. Instead I keep all of this in HearWav, because the program is meant to be run with just `dotnet run -- FILE.wav`. The formats above are what ordinary recorders produce. Anything else, such as compressed WAV, 12-bit or a missing fmt chunk, raises InvalidDataException with a plain reason. Main catches that, together with IOException (which covers a missing file) and UnauthorizedAccessException. It writes "cannot hear FILE: reason" to standard error, sets the exit code to 1 and returns before building the scene. Standard error is already where the log goes, and standard output stays reserved for what would be seen. Other exception types still propagate as before, since they would point to a bug rather than a bad file.

For the case that works today, nothing changes. A mono 16-bit file with "fmt " at offset 12 gets the same sample count (`dataSize / 2`), the same values from `ToInt16 / 32768f`, and the same rate, because the fmt rate field is at offset 12 within the chunk, which is file offset 24. BuildScene, Shown and Tilt are untouched, so the game tests keep getting the scene and strings they get now. The header comment has to be updated, since it currently states the mono 16-bit restriction.

A test should pin several things, probably by feeding bytes through a temporary file and reading back what Microphone received. A mono 16-bit file must give identical samples and rate. A stereo file with left 0.5 and right -0.5 must give 0 at the frame rate. An 8-bit byte 128 must give 0. A 24-bit 0x800000 must give -1. A LIST chunk of odd size placed before "fmt " must still yield the correct rate. A file without "data", and an ADPCM tag, must both be refused with a message and exit code 1 rather than a crash.

@@ -1,7 +1,9 @@
 // The start: does the Unity host's part. It builds the game's scene in code, as the editor would
 // hold it, and runs it on the engine stand-in in stubs/ at 30 frames a second.
-// Run: dotnet run -- [FILE.wav]   (FILE.wav, mono 16-bit PCM, is what the player blows into the
-// microphone; without it no microphone is listed). Type Escape and Enter to press Escape.
+// Run: dotnet run -- [FILE.wav]   (FILE.wav, 8, 16, 24 or 32-bit PCM or 32-bit float, any number of
+// channels folded to mono, is what the player blows into the microphone; without it no microphone
+// is listed; a file that cannot be heard stops the run with exit code 1). Type Escape and Enter to
+// press Escape.
 // What would be seen goes to standard output; the log (Debug.Log) to standard error.
 using System;
 using System.Diagnostics;
@@ -15,7 +17,16 @@
 {
     public static void Main(string[] args)
     {
-        if (args.Length > 0) HearWav(args[0]);
+        if (args.Length > 0)
+        {
+            try { HearWav(args[0]); }
+            catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine($"cannot hear {args[0]}: {e.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         var (texts, leaf) = BuildScene();
         new Thread(() =>
         {
@@ -74,10 +85,55 @@
     static void HearWav(string path)
     {
         var wav = File.ReadAllBytes(path);
-        int at = 12;
-        while (Encoding.ASCII.GetString(wav, at, 4) != "data") at += 8 + BitConverter.ToInt32(wav, at + 4);
-        var samples = new float[BitConverter.ToInt32(wav, at + 4) / 2];
-        for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(wav, at + 8 + 2 * i) / 32768f;
-        Microphone.Hear(samples, BitConverter.ToInt32(wav, 24));
+        if (wav.Length < 12 || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
+            throw new InvalidDataException("not a RIFF WAVE file");
+        int format = 0, channels = 0, rate = 0, bits = 0, data = -1, dataSize = 0;
+        for (int at = 12; at + 8 <= wav.Length; )
+        {
+            var id = Encoding.ASCII.GetString(wav, at, 4);
+            int size = BitConverter.ToInt32(wav, at + 4);
+            if (id == "data")
+            {
+                data = at + 8;
+                dataSize = size < 0 ? wav.Length - data : Math.Min(size, wav.Length - data);
+                break;
+            }
+            if (size < 0 || size > wav.Length - at - 8) break;
+            if (id == "fmt " && size >= 16)
+            {
+                format = BitConverter.ToUInt16(wav, at + 8);
+                channels = BitConverter.ToUInt16(wav, at + 10);
+                rate = BitConverter.ToInt32(wav, at + 12);
+                bits = BitConverter.ToUInt16(wav, at + 22);
+                if (format == 0xFFFE && size >= 40) format = BitConverter.ToUInt16(wav, at + 32);
+            }
+            at += 8 + size + (size & 1);
+        }
+        if (data < 0) throw new InvalidDataException("no data chunk");
+        if (channels < 1 || rate < 1) throw new InvalidDataException("no usable fmt chunk");
+        bool ieee = format == 3 && bits == 32;
+        if (!ieee && !(format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32)))
+            throw new InvalidDataException($"format {format} with {bits}-bit samples is not supported");
+        int bytes = bits / 8;
+        var samples = new float[dataSize / (bytes * channels)];
+        for (int i = 0; i < samples.Length; i++)
+        {
+            float sum = 0;
+            for (int c = 0; c < channels; c++) sum += Sample(wav, data + (i * channels + c) * bytes, bits, ieee);
+            samples[i] = sum / channels;
+        }
+        Microphone.Hear(samples, rate);
+    }
+
+    static float Sample(byte[] wav, int at, int bits, bool ieee)
+    {
+        if (ieee) return BitConverter.ToSingle(wav, at);
+        switch (bits)
+        {
+            case 8: return (wav[at] - 128) / 128f;
+            case 16: return BitConverter.ToInt16(wav, at) / 32768f;
+            case 24: return (wav[at] | wav[at + 1] << 8 | (sbyte)wav[at + 2] << 16) / 8388608f;
+            default: return BitConverter.ToInt32(wav, at) / 2147483648f;
+        }
     }
 }
